When the boss picks the dash and the player is too close for it, the boss only ever backs away, hoping to gain the room it needs. If the player keeps following, or the boss has nowhere left to go, it goes on retreating until the next attack draw and poses no threat. Give that retreat a short time limit. Once it is used up, the boss should drop the dash, turn back on the player and go for a punch, using the quicker punch in its second stage. A dash that does get its room should behave as it does now.

The dash is the one pick with a two-sided range test. CheckSetAtkCommon first asks objPLSeek.CheckPlayerFindOut(rangeSub, rangeSub), which by its place in the code probably means that the player is outside the minimum distance. Only then does it test the forward reach. When the first test fails, the only response is to switch tactics to B_Leave if they are not already B_Leave. Nothing counts how long that has been going on, so on every later tick with the same pick and a close player the branch does nothing new.

What ends the retreat today is either the player letting go or TimerResetNext running out in AINormal, which draws a new pick. The intervals that can carry a dash run from 0.7 s to 3 s. With a long one, a player who stays close can push the boss along for most of that time, and a boss with no space behind it cannot gain the distance at all. That is a dull stretch in a fight where the other ground picks close in on the player.

I want a limit on time spent backing off, not a test for walls. A wall test would need stage bounds that this class probably does not hold, and it would miss the case of a player who simply runs as fast as the boss. Time covers both. It also follows the way this class already works, with float timers such as TimerResetNext and TimerMoveReAct and constants that name the durations.

The limit has to leave an honest retreat enough time to succeed. At SPEED_MAX_RUN, 6.4, a retreat of 0.6 s covers 3.84, a little more than the dash's minimum distance of 3. A shorter limit such as 0.4 s gives 2.56 and would cut off retreats that start right next to the player. Going above 0.7 s would make the limit useless for the shortest draw interval. So 0.6 s fits between the two, though time lost to acceleration means a start from point-blank range may still run out.

The elapsed time belongs to the pick, not to a single unbroken retreat. If I cleared it each time the player slipped past the minimum distance, someone hovering on that edge could keep the boss shuffling as before. I therefore clear it only when AINormal draws again. A fresh draw that lands on the dash once more gets the full 0.6 s, which seems fair, since it is a new decision.

For the substitute I choose a punch over a roll. SetRol changes the state to Rolling, and starting one from inside the range check would leave AINormal carrying on as if the boss were still choosing a ground move. A punch only needs indexNextAttck and the tactics changed, and the existing range test takes it from there on the next tick. The first stage gets Punch and the second PunchQuick, so the later stage keeps its faster pace. CheckSetAtkCommon still returns false on the tick where the switch happens, because no attack has begun yet.

There is one trap in the remaining draw time. Take a 0.7 s interval with a player who never backs off: the limit is hit with about 0.1 s left, and the punch would probably be drawn over before the boss reaches anyone. Raising TimerResetNext to at least 0.6 s gives the substitute a real chance. With a 3 s interval about 2.4 s remain, and Mathf.Max leaves that alone.

Comparing the two on that 3 s case: under the present lines the tactics stay at B_Leave for the whole 3 s if the player remains inside the minimum distance. Under the new ones, at 60 frames a second, B_Leave lasts about 36 ticks, after which the pick becomes Punch and the tactics B_Active. If instead the player falls behind after 0.3 s, the timer stands at about 0.3, the first test passes, and the dash fires under the same forward test as today.

Since indexNextAttck also serves as the memory against repeats, the next draw will see a punch as the previous pick instead of the dash. I think that is right, because the punch is what the boss was really trying to do. The comment beside the window check speaks only of switching to Active or Leave, so it needs to mention the third outcome. Code elsewhere that uses POSX_INIT and the event values is unaffected, as those constants keep their names and values.

A test should hold the player inside the minimum distance with the dash picked and check that the pick and tactics change after 0.6 s, with Punch in the first stage and PunchQuick in the second. It should also check that a short draw interval is raised to 0.6 s while a longer remainder is kept, that a retreat which gains room early still dashes, and that a new draw starts the count from zero.

@@ -47,6 +47,11 @@
 	// 個別計算用
 	private float TimerResetNext = 0f;
 	/// <summary>
+	/// Time the current dash pick has spent backing away. Cleared only when the AI draws a new
+	/// pick, so several short retreats for one pick add up.
+	/// </summary>
+	private float TimerDushLeave = 0f;
+	/// <summary>
 	/// Collects frame time in Normal state. Each time it reaches 0.1 s it is reset to zero and
 	/// CheckMoveReAct runs once.
 	/// </summary>
@@ -97,6 +102,16 @@
 	private static readonly float POS_X_ONGROUND = -1.2f;   // 地面のY座標
 	private static readonly float FORCE_RUN = 124f;     // 走る力
 	private static readonly float SPEED_MAX_RUN = 6.4f; // 最速
+	/// <summary>
+	/// Longest total time one dash pick may spend backing away. At SPEED_MAX_RUN it covers
+	/// 6.4 * 0.6 = 3.84, more than the dash's RangeMin of 3, and it stays below the shortest
+	/// re-roll interval that can hold a dash (these run from 0.7 s to 3 s).
+	/// </summary>
+	private static readonly float TIME_DUSH_LEAVE = 0.6f;   // 突進ダッシュ用の後退の上限時間
+	/// <summary>
+	/// Least time the punch that replaces an abandoned dash is kept before the next re-roll.
+	/// </summary>
+	private static readonly float TIME_DUSH_PUNCH = 0.6f;   // 突進ダッシュを諦めた後のパンチの最低継続時間
 	/// <summary>
 	/// Launch speed given to objWRol.SetElement for a normal roll.
 	/// </summary>
@@ -507,6 +522,8 @@
 			{
 				AIAttckSelect2nd();
 			}
+			// 突進ダッシュの後退時間は抽選毎に数え直す
+			TimerDushLeave = 0;
 			// AI再抽選時は必ず行動後に過速を求める
 			flagMoveReAct = true;
 		}
@@ -1229,7 +1246,8 @@
 				{
 					// The dash fires only when CheckPlayerFindOut(RangeMin) passes and
 					// CheckPlayerFind(RangeMax) succeeds. Otherwise tactics switch to Active or
-					// Leave, so a later frame can meet the window. If it fires while
+					// Leave, so a later frame can meet the window, until TIME_DUSH_LEAVE of
+					// backing away is used up and a punch replaces the dash. If it fires while
 					// CheckPlayerFind() fails, the enemy turns first.
 					flagSp2 = true;
 				}
@@ -1245,8 +1263,14 @@
 			}
 			else
 			{
+				// 後退が続きすぎた場合は突進ダッシュを諦める
+				if (CheckDushLeaveLimit() == true)
+				{
+					// パンチに切り替えて接近
+					ChangeDushToPunch();
+				}
 				// 後方にいる場合は後退（より遠ざける）
-				if (GetTactics() != EnTactics.B_Leave)
+				else if (GetTactics() != EnTactics.B_Leave)
 				{
 					// 作戦変更
 					SetTactics(EnTactics.B_Leave);
@@ -1286,6 +1310,38 @@
 		// Returning true makes AINormal zero TimerResetNext, so a fresh pick is drawn at the next
 		// AI tick.
 		return flagSp2;
+	}
+
+	// 突進ダッシュ用の後退時間を進める
+	//   戻り値 true:後退の上限に達した
+	//          false:まだ後退してよい
+	private bool CheckDushLeaveLimit()
+	{
+		// Called once per AI tick while the dash is picked and the player is too close for it.
+		TimerDushLeave += Time.deltaTime;
+		return (TimerDushLeave >= TIME_DUSH_LEAVE);
+	}
+
+	// 突進ダッシュを諦めてパンチに切り替える
+	private void ChangeDushToPunch()
+	{
+		// Only the pick and the tactics change here; the punch itself starts from a later
+		// CheckSetAtkCommon call, once the player is in its reach.
+		if (enemyCtrl.flag2ndAI == true)
+		{
+			indexNextAttck = (int)EnAtkInd.PunchQuick;
+		}
+		else
+		{
+			indexNextAttck = (int)EnAtkInd.Punch;
+		}
+		// 作戦変更
+		if (GetTactics() != EnTactics.B_Active)
+		{
+			SetTactics(EnTactics.B_Active);
+		}
+		// 直後の再抽選でパンチが消えないようにする
+		TimerResetNext = Mathf.Max(TimerResetNext, TIME_DUSH_PUNCH);
 	}
 
 	// 攻撃後の再測定
